HaloText always lays out and paints its text at the full Size, whatever room the parent offers. In a narrow column, a long value therefore paints past its box and over its neighbours. I want an opt-in MinSize property. When it is set, text that is too wide or too tall for the offered space should be drawn smaller, as large as fits to within a quarter unit, but never below MinSize. The halo must scale with the drawn text. With MinSize left unset, measuring and painting must stay exactly as they are today.

The measure pass receives the space the parent offers and never looks at it. It builds the text at Size, adds the padding and returns the rounded-up result, so the answer is the same for an offer of 50 or of infinity. Render then builds the text again at Size and strokes it from a fixed offset, without asking how much room was granted. Nothing between the two can react to a tight slot, and that is the whole cause of the overrun.

For a label that carries short values, shrinking is the right response. The other candidates are wrapping and an ellipsis. Wrapping makes a one-line label taller, which moves the problem to the other axis. An ellipsis hides characters, and losing a digit from a reading is worse than showing it a little smaller. Shrinking keeps every character and needs nothing from the text API beyond what the class already calls: the constructor with a font size, the width, the height and the geometry.

It has to be opt-in. The Halo helper in the weather strip passes a text, a size, an ink and a weight, and it expects that size to be the one drawn. I therefore add MinSize with a default of 0, and treat anything that is not a positive number below Size as "do not shrink". In that case the fitting step returns Size at once without building any text, and the rest of the measure does the same sums as now. NaN also lands there, because the test is written as a negated greater-than.

The padding is part of the fit and cannot be treated as a constant. It is 0.28 of the font size, clamped between 1.35 and 3.2, so it stops shrinking at one end and stops growing at the other. Dividing the offered width by the text width to get a scale factor would be slightly wrong whenever the clamp is in play. I prefer to test real candidates: build the text at a size, add the padding for that same size, and compare the total with the offer.

Walking down from Size in small steps would work but builds one formatted text per step, and a big label with a low floor would build dozens in every measure. The extent grows with the font size for practical purposes, so a bisection over quarter-unit steps above MinSize finds the same answer in a handful of builds. A quarter unit is finer than anyone will notice in a label, and a fixed grid means the same offer always gives the same size.

Take a text that is 60 wide at Size 20, and assume its width scales in proportion. The padding at 20 is 3.2 per side, so today the total is 66.4 and the measure returns a width of 67, even when only 50 is offered. With MinSize 10 and the same offer, there are 40 steps between the floor and the top. Size 14.5 gives 43.5 plus 6.4, which is 49.9 and fits, while 14.75 gives 50.65 and does not. The control settles on 14.5 and returns 50. If MinSize stays at 0, the same offer still returns 67.

The floor wins over the fit. Offer 30 to that same text: at size 10 the padding is 2.8, the total is 35.6, and it is still too wide. The search never finds a fitting step, stays at step zero and returns 10, so the measure reports 36. The text can still overrun there, but less than before, and the caller has said that anything smaller is not worth reading. I state that limit in the property's documentation instead of quietly going under it.

I compare the unrounded extent with the offer and round only the value that is returned. If the rounded width were compared, a text needing 47.3 in a slot of 47.6 would be judged as 48 and shrunk for no reason. Both axes take part in the comparison, since a short row overruns just as a narrow column does. An infinite offer on either axis passes naturally, so a parent that imposes no limit gets the full Size.

Render must use the size that measure settled on, so I keep it in a field. Working it out again from the arranged bounds is tempting because it needs no state, but the bounds come from a rounded-up width, or from a wider slot if the control is stretched. The second search could then pick a larger step than the one the height was measured for. One decision made in one place avoids that mismatch.

Keeping state brings one new obligation: the picture has to be refreshed when the stored size changes. A parent can offer less room without any property on this control changing, so the render registration alone does not cover it. Measure therefore asks for a repaint whenever the chosen size differs from the stored one. MinSize itself only needs to be registered as affecting measure, because a new floor that leads to a different size passes through that same check, and one that leads to the same size needs no new picture.

The remaining changes follow from the font size no longer being a single property value. Make takes the size to build at, and the padding becomes a function of that size, so the glow and crisp pens, which are multiples of the padding, narrow together with the letters. The sum of text and padding moves into one helper shared by the search and the final measure, so the two cannot drift apart. The comment about the vertical allowance moves with it. The comment on Make needs a small correction too, as it credits everything to the current property values.

The field starts at 12, the same as the default of Size. That has little practical effect, because measure stores the real value before the control is painted, but it keeps the initial state consistent. An empty text still returns early from Render, and in measure it simply gets a fitted line height like any other text.

A test should first pin down that with MinSize unset the desired size is identical for a tight and an unlimited offer of the same text, apart from whatever the layout system itself clamps. With MinSize set, a roomy offer should give the same size as before, a tight one should give an extent within the offer, and an impossible one should behave exactly like a label whose Size equals MinSize. A last case should narrow the offer on a live control and check that the painted glyphs follow, since that is the path that depends on the explicit repaint.

@@ -54,6 +54,8 @@
 /// Text with a white halo around it. Avalonia has no text effect, so the glyphs
 /// are turned into a geometry, stroked twice in white (a wide translucent pass
 /// and a narrower solid one) and then filled with the ink brush.
+/// With <see cref="MinSize"/> set, text that does not fit the offered space is
+/// drawn smaller, and the halo shrinks along with it.
 /// </summary>
 public sealed class HaloText : Control
 {
@@ -65,48 +67,102 @@
         AvaloniaProperty.Register<HaloText, FontWeight>(nameof(Weight), FontWeight.Bold);
     public static readonly StyledProperty<IBrush?> InkProperty =
         AvaloniaProperty.Register<HaloText, IBrush?>(nameof(Ink), Brushes.Black);
+    public static readonly StyledProperty<double> MinSizeProperty =
+        AvaloniaProperty.Register<HaloText, double>(nameof(MinSize), 0);
+
+    // Fitted sizes sit on a grid of this step above MinSize.
+    private const double FitStep = 0.25;
+    // The font size the last measure settled on; Render draws at exactly this size.
+    private double _drawSize = 12;
 
     public string Text  { get => GetValue(TextProperty);  set => SetValue(TextProperty, value); }
     public double Size  { get => GetValue(SizeProperty);  set => SetValue(SizeProperty, value); }
     public FontWeight Weight { get => GetValue(WeightProperty); set => SetValue(WeightProperty, value); }
     public IBrush? Ink  { get => GetValue(InkProperty);   set => SetValue(InkProperty, value); }
+    /// <summary>
+    /// The smallest font size the text may shrink to when the offered space is too small.
+    /// At 0, the default, or at Size and above, the text is always drawn at Size.
+    /// Text that is too big even at this size stays at it and may still overrun.
+    /// </summary>
+    public double MinSize { get => GetValue(MinSizeProperty); set => SetValue(MinSizeProperty, value); }
 
     static HaloText()
     {
         AffectsRender<HaloText>(TextProperty, SizeProperty, WeightProperty, InkProperty);
         // Ink is left out on purpose: a colour change repaints but never changes the size.
-        AffectsMeasure<HaloText>(TextProperty, SizeProperty, WeightProperty);
+        // MinSize is only listed here: measure asks for a repaint when the drawn size changes.
+        AffectsMeasure<HaloText>(TextProperty, SizeProperty, WeightProperty, MinSizeProperty);
     }
 
     /// <summary>
-    /// Built fresh on each measure and render, so it always reflects the current property values.
+    /// Built fresh on each measure and render, so it always reflects the current text and weight.
+    /// The font size is passed in, because a fitted text is drawn smaller than Size.
     /// The white brush only matters for metrics, because the geometry is filled with Ink later.
     /// </summary>
-    private FormattedText Make() => new FormattedText(
+    private FormattedText Make(double size) => new FormattedText(
         Text ?? "",
         System.Globalization.CultureInfo.CurrentCulture,
         FlowDirection.LeftToRight,
         new Typeface(FontFamily.Default, FontStyle.Normal, Weight, FontStretch.Normal),
-        Size, Brushes.White);
+        size, Brushes.White);
 
     // Room around the shape for the glow to swell into.
-    private double Pad => Math.Clamp(Size * 0.28, 1.35, 3.2);
+    private static double PadFor(double size) => Math.Clamp(size * 0.28, 1.35, 3.2);
+
+    /// <summary>The unrounded space the text and its halo need at the given font size.</summary>
+    private global::Avalonia.Size Extent(double size)
+    {
+        var ft = Make(size);
+        double p = PadFor(size);
+        // The vertical pad is 1.5 times p instead of 2, because the glyph is offset only 0.4 times
+        // p from the top.
+        return new global::Avalonia.Size(ft.Width + p * 2, ft.Height + p * 1.5);
+    }
+
+    private bool Fits(double size, global::Avalonia.Size available)
+    {
+        var need = Extent(size);
+        return need.Width <= available.Width && need.Height <= available.Height;
+    }
+
+    /// <summary>The largest font size between MinSize and Size that fits, or MinSize if none does.</summary>
+    private double FitSize(global::Avalonia.Size available)
+    {
+        double top = Size, floor = MinSize;
+        // Written as a negation so that NaN also means "do not shrink".
+        if (!(floor > 0) || floor >= top || Fits(top, available)) return top;
+
+        // Bisect over the steps above the floor. Step hi is at or past Size, which is known
+        // not to fit; step lo is the floor or a size that does.
+        int lo = 0, hi = (int)Math.Ceiling((top - floor) / FitStep);
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (Fits(floor + mid * FitStep, available)) lo = mid;
+            else hi = mid;
+        }
+        return floor + lo * FitStep;
+    }
 
     protected override global::Avalonia.Size MeasureOverride(global::Avalonia.Size available)
     {
-        var ft = Make();
-        double p = Pad;
-        // The vertical pad is 1.5 times p instead of 2, because the glyph is offset only 0.4 times
-        // p from the top. Rounding up avoids clipping fractional pixels.
-        return new global::Avalonia.Size(Math.Ceiling(ft.Width  + p * 2),
-                      Math.Ceiling(ft.Height + p * 1.5));
+        double size = FitSize(available);
+        if (size != _drawSize)
+        {
+            // The offered space can change with no property changing, so ask for the repaint here.
+            _drawSize = size;
+            InvalidateVisual();
+        }
+        var need = Extent(size);
+        // Rounding up avoids clipping fractional pixels.
+        return new global::Avalonia.Size(Math.Ceiling(need.Width), Math.Ceiling(need.Height));
     }
 
     public override void Render(DrawingContext context)
     {
         if (string.IsNullOrEmpty(Text)) return;
-        var ft = Make();
-        double p = Pad;
+        var ft = Make(_drawSize);
+        double p = PadFor(_drawSize);
         var shape = ft.BuildGeometry(new global::Avalonia.Point(p, p * 0.4));
         if (shape == null) return;
 
